The parsing tests pin only the straightforward cases and leave several behaviours open. The scanner is never shown stopping at a mismatched literal between two integers. Under the comma culture only the decimal point is checked, not a dot read as a group separator. The command-line test never shows that a shorter flag also matches a longer argument, or that a separated value comes back empty as a string. The spline test checks positions but not the direction of travel, and never tries a plain open spline. These cases should be pinned so that regressions in them are caught.

The scanner test already covers the scan stopping partway, but every partial case fails either on a separator between floats ("1.5;2"), on a value that does not parse ("car,abc"), on a missing literal ("noequals"), or at the very first item ("x1"). No case has two integer items with the wrong literal between them. Scan("%i,%i", "4;0") should give just { 4 }, in the same way that "%f,%f" over "1.5;2" gives { 1.5f }. I add it next to those cases because it is the same rule applied to %i.

The culture check sets both a decimal comma and a dot group separator, but it only asserts "2.5,3". That catches a parser that reads the dot as a decimal mark under the current culture. It does not catch the other way culture-dependent parsing goes wrong, where the dot is taken as a thousands separator. Inside the same try block I add "1.000" read by %f, which must give 1f and not 1000. I also add the existing "Oval=4,0," %i case, so integer reads are checked under that culture as well. The try keeps its finally, which restores the original culture, so no other test sees the changed culture.

For the command line, the test name says the value is found "by prefix", yet every flag in it is complete. Prefix matching means "-p" does not match "-ip10.0.0.1" but does match "-port8080", and the value is what follows the flag: "ort8080". That looks odd, but it is what prefix matching implies, and pinning it makes any later change to whole-flag matching a deliberate one. I also add "-offset-2" read as a float. The minus sign belongs to the value, so it gives -2f, which shows that the text is cut exactly after the flag.

The last case in that test says "-port" followed by a separate "80" has empty text after it, and then checks only the float overload, which throws FormatException. The string overload of the same call should find the flag and return "" as its value. That is the same fact without the parse. I add it before the throw and reword the comment so it covers both overloads. These new cases rest on GetCommandLine using a plain prefix test and handing the remainder to the float parse. The test name and the existing throwing case point that way, but it still has to be checked against the implementation.

The spline test shows that the loop passes through each point at t = i/5 and closes without a jump. It says nothing about how the curve leaves each point. In a Catmull-Rom spline the tangent at a point is half the chord between its two neighbours, per unit of the local section parameter. With five sections over t, the velocity at loop[1] (t = 0.2) should be 2.5 times (loop[2] - loop[0]), which is (30, 0, 25). I take a central difference with h = 0.001. The second derivative jumps at the knot: I work it out as (-21, 0, 15) at the end of section 0 against (-2, -1, 26) at the start of section 1, per u². That jump biases a central difference by about a quarter of h times the jump, scaled by 25 into t, which comes to roughly 0.14. Float rounding adds a few thousandths. So a tolerance of 0.5 against a velocity of magnitude about 39 is tight enough to catch a wrong tangent or a wrong section count, and loose enough to stay stable.

0.199f and 0.201f fall on either side of the section boundary: 0.995 and 1.005 after multiplying by five. The difference therefore straddles the knot, and it also tests that the two sections agree in slope there, not only in position.

Finally, every spline case so far is the eight-point closed loop. I add a separate fact for the smallest open spline: four evenly spaced collinear points (0,0,0), (1,0,2), (2,0,4), (3,0,6). Then the cubic and quadratic coefficients vanish, since -a+3b-3c+d and 2a-5b+4c-d are both zero. The curve reduces to b + u(c - b), so Interp(i/4) must be (1 + i/4, 0, 2 + i/2), running from the second point at t = 0 to the third at t = 1. This pins the one-section mapping, including t = 1 landing on the third point rather than overrunning, and it pins that the spline reproduces straight lines at constant speed.

No existing assertion is loosened or removed. Every addition either sits beside a case that already shows the rule or follows from the spline formula itself.

@@ -25,13 +25,20 @@
 		Assert.Equal(new object[] { "car" }, Scan("%s,%f", "car,abc"));
 		Assert.Equal(new object[] { "noequals" }, Scan("%s=%s", "noequals"));
 		Assert.Empty(Scan("%i", "x1"));
+		// A wrong literal between two integers stops the scan in the same way.
+		Assert.Equal(new object[] { 4 }, Scan("%i,%i", "4;0"));
 		// Under a culture with a decimal comma and a dot group separator, "2.5" still reads as
-		// 2.5, so parsing does not depend on the culture.
+		// 2.5 and "1.000" as 1 rather than a thousand, so parsing does not depend on the culture.
 		CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
 		CultureInfo.CurrentCulture = comma;
-		try { Assert.Equal(new object[] { 2.5f, 3f }, Scan("%f,%f", "2.5,3")); }
+		try
+		{
+			Assert.Equal(new object[] { 2.5f, 3f }, Scan("%f,%f", "2.5,3"));
+			Assert.Equal(new object[] { 1f }, Scan("%f", "1.000"));
+			Assert.Equal(new object[] { "Oval", 4 }, Scan("%s=%i", "Oval=4,0,"));
+		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
@@ -49,8 +56,17 @@
 		Assert.Equal("", name);
 		Assert.False(Console.GetCommandLine(line, "-speed", out float speed));
 		Assert.Equal(0f, speed);
-		// Here the value is a separate argument, so "-port" has empty text after it, and parsing
-		// that as a float throws.
+		// The flag is only a prefix, so a shorter flag matches a longer argument too, and the
+		// rest of that argument is its value.
+		Assert.True(Console.GetCommandLine(line, "-p", out string p));
+		Assert.Equal("ort8080", p);
+		// A minus sign straight after the flag belongs to the value.
+		Assert.True(Console.GetCommandLine(new[] { "-offset-2" }, "-offset", out float offset));
+		Assert.Equal(-2f, offset);
+		// Here the value is a separate argument, so "-port" has empty text after it: as a string
+		// it is found with an empty value, and parsing that as a float throws.
+		Assert.True(Console.GetCommandLine(new[] { "-port", "80" }, "-port", out string bare));
+		Assert.Equal("", bare);
 		Assert.Throws<FormatException>(() => Console.GetCommandLine(new[] { "-port", "80" }, "-port", out float _));
 	}
 
@@ -66,8 +82,27 @@
 		near(loop[0], spline.Interp(1));
 		// Five points put loop[i] at t = i/5.
 		for (int i = 0; i < loop.Length; i++) near(loop[i], spline.Interp(i / 5f));
+		// The direction at each point comes from its two neighbours, so at loop[1] the curve
+		// moves along loop[2] - loop[0]; one section spans 0.2 of t, which makes the speed 5/2
+		// of that chord. The two samples lie in different sections, so their slopes must agree.
+		float h = 0.001f;
+		Vector3 velocity = (spline.Interp(0.2f + h) - spline.Interp(0.2f - h)) / (2 * h);
+		Assert.True((velocity - (loop[2] - loop[0]) * 2.5f).magnitude < 0.5f, velocity.ToString());
 		// The values just before 1 and just after 0 lie close together, so the curve closes
 		// without a jump.
 		Assert.True((spline.Interp(0.999f) - spline.Interp(0.001f)).magnitude < 0.2f);
 	}
+
+	[Fact]
+	public void SplineThroughEvenlySpacedPointsOnALineMovesAtConstantSpeed()
+	{
+		// Four points give one section, from the second point to the third; with the points
+		// evenly spaced on a line, t maps straight onto that section.
+		var spline = new CRSpline(new Vector3(0, 0, 0), new Vector3(1, 0, 2), new Vector3(2, 0, 4), new Vector3(3, 0, 6));
+		for (int i = 0; i <= 4; i++)
+		{
+			Vector3 want = new Vector3(1 + i / 4f, 0, 2 + i / 2f), got = spline.Interp(i / 4f);
+			Assert.True((want - got).magnitude < 1e-4f, want + " != " + got);
+		}
+	}
 }
